The placeholder in our text field only follows the field's content after a focus or change event. A field whose value is filled in silently, or before it joins a panel, can show its hint on top of real text. A field with no placeholder string also gets an empty label switched on when it loses focus.

The hint should be visible exactly when the field is unfocused, empty and has a non-blank placeholder, from creation onwards and however the value or the placeholder is assigned. Its visibility should no longer depend on the stylesheet's default display.

The label's visibility is decided in three handlers. Gaining focus sets its display to None, losing focus sets Flex or None depending on whether text is empty, and a ChangeEvent does the same while the field is unfocused. Nothing else touches the display style. The constructor adds the label without any inline value, and the comment there admits that the label keeps whatever its style gives it until the first focus or change event. For a label that normally means it is showing.

That leaves a gap whenever a value arrives without an event. SetValueWithoutNotify sends none by design, and the value setter of a UI Toolkit field sends one only when the field is attached to a panel. Code that builds a field, fills it and then adds it to a window therefore gets a hint drawn along with the real text, and it stays there until the user clicks in or something else changes the value.

The second weakness is the blank hint. The handlers look only at text, never at _placeholderString, so leaving an empty field switches the label to Flex even when it has nothing to say. The text input dialog assigns PlaceholderString straight from its data, so a dialog without a hint probably ends up with an empty label taking part in the layout. Depending on the stylesheet, that can cost some padding or a stray background.

Take a new field with PlaceholderString set to "Name" and then SetValueWithoutNotify("Layer 1"). Today no handler runs, the inline display stays unset, and "Name" shows together with "Layer 1" under a default style. With the new rule the silent assignment itself recomputes visibility, text is "Layer 1", and the display becomes None. Now take a field whose PlaceholderString is "" and which loses focus while empty. Today the display becomes Flex; afterwards it is None, because there is no hint to show.

I want one rule in one method: show the label when the field is not focused, text is empty and the placeholder string is not. Every moment that can alter one of those three inputs then calls it. Patching each handler with its own extra condition would keep several copies of the same expression, which is how the blank hint case slipped past them. Moving the state into a style class is another route, but it needs a matching stylesheet rule, while the inline display already works and is what the handlers use.

For values, overriding SetValueWithoutNotify is the right hook. The value setter passes through it before sending any event, so it covers notifying assignments, silent ones and those made off a panel. That makes the ChangeEvent callback redundant, and I drop it instead of recomputing twice for each assignment. The other tempting option, a single refresh when the field attaches to a panel, would fix the initial state but still miss silent assignments made later.

The override has one trap. The base constructor can assign the initial value before this class's own constructor has created the label, so a virtual call can arrive while _placeholderLabel is still null. The override has to return early in that case, and the constructor then establishes the starting state itself. At that point no placeholder has been given, so the label starts hidden and appears as soon as PlaceholderString receives a non-blank value. The early return for an unchanged placeholder can stay, since an unchanged string cannot alter the outcome.

Focus behaviour keeps its shape. Gaining focus makes the rule false whatever the text is, and an assignment made during focus leaves the label hidden. I keep reading text and not value when focus is lost, because a delayed field can hold typed text that has not been committed yet. One visible difference is that a stylesheet which hides the label by default no longer keeps it hidden before the first event; an empty field with a hint shows it at once. The class name and the label name stay as they are, so selectors still match. The header comment says that changes during focus are ignored and speaks only of focus and value changes, so it needs to describe the new rule.

Tests should pin down the display after construction, after setting a hint on an empty field, after a silent assignment of text and then of an empty string, and after clearing the hint. Each of those can run without a panel. A focus round trip needs one, and should check that a blank hint stays hidden when an empty field loses focus, and that assigning an empty value during focus does not bring the hint back early.

@@ -1,8 +1,9 @@
 /*
  * A TextField with an added label child that shows PlaceholderString while the field is unfocused
- * and empty. Focus in always hides the label. Focus out shows it only if text is empty. Value
- * changes made while unfocused, such as from code, recompute it; while focused the label is
- * already hidden, so changes are ignored.
+ * and empty. The label takes part in layout only when there is a hint to show: focus, any text or
+ * a blank PlaceholderString hides it. Visibility is recomputed when focus moves in or out, when
+ * PlaceholderString changes, and on every value assignment, including silent ones and those made
+ * before the field is attached to a panel.
  */
 using UnityEngine.UIElements;
 
@@ -44,6 +45,8 @@
                 if (_placeholderString == value) return;
                 _placeholderString = value;
                 _placeholderLabel.text = value;
+                // A hint that becomes blank, or stops being blank, changes whether the label shows.
+                UpdatePlaceholderVisibility();
             }
         }
 
@@ -52,33 +55,43 @@
             _placeholderLabel = new Label();
             _placeholderLabel.name = "placeholder-text";
             _placeholderLabel.AddToClassList("text-field__placeholder_text");
-            // Until the first focus or change event the label has no inline display set, so it
-            // keeps whatever display its style gives it.
             Add(_placeholderLabel);
             RegisterCallback<FocusInEvent>(OnFocusGained);
             RegisterCallback<FocusOutEvent>(OnFocusLost);
-            RegisterCallback<ChangeEvent<string>>(OnValueChanged);
+            // Sets the inline display from the start, so the label never depends on the default
+            // display its style gives it.
+            UpdatePlaceholderVisibility();
         }
 
         void OnFocusGained(FocusInEvent evt)
         {
             _focused = true;
-            _placeholderLabel.style.display = DisplayStyle.None;
+            UpdatePlaceholderVisibility();
         }
 
         void OnFocusLost(FocusOutEvent evt)
         {
             _focused = false;
-            // The label reappears only when leaving an empty field; leaving with any text keeps it
-            // hidden.
-            _placeholderLabel.style.display = string.IsNullOrEmpty(text) ? DisplayStyle.Flex : DisplayStyle.None;
+            UpdatePlaceholderVisibility();
         }
 
-        void OnValueChanged(ChangeEvent<string> evt)
+        // The value setter goes through here too, so this covers assignments with and without a
+        // change event.
+        public override void SetValueWithoutNotify(string newValue)
         {
-            // While focused the label is already hidden, so nothing needs recomputing.
-            if (_focused) return;
-            _placeholderLabel.style.display = string.IsNullOrEmpty(text) ? DisplayStyle.Flex : DisplayStyle.None;
+            base.SetValueWithoutNotify(newValue);
+            // The base constructor can assign the initial value before the label exists.
+            if (_placeholderLabel == null) return;
+            UpdatePlaceholderVisibility();
+        }
+
+        void UpdatePlaceholderVisibility()
+        {
+            // Reads text, not value: a delayed field can hold typed text that is not committed yet.
+            var showPlaceholder = !_focused
+                && string.IsNullOrEmpty(text)
+                && !string.IsNullOrEmpty(_placeholderString);
+            _placeholderLabel.style.display = showPlaceholder ? DisplayStyle.Flex : DisplayStyle.None;
         }
     }
 }
